The decimal formatter test only exercises the double members. The projection also offers formatting and parsing of signed and unsigned 64-bit whole numbers, and the native stand-in leaves those method slots empty. A wrong slot, a swapped signedness or a loss of precision there would go unnoticed.

Please have the test cover Format for long and ulong, plus ParseInt and ParseUInt, including text each parser has to reject. Use values that expose a mix-up of type or slot, and make the call log show which native member was reached. All existing checks must stay.

The native object in the decimal formatter test fills INumberFormatter with two IntPtr.Zero entries followed by FormatDouble, and INumberParser with two IntPtr.Zero entries followed by ParseDouble. Only the third slot of each interface has a callback behind it. The assertions match that: Format receives 3.14159, which is a double literal, and parsing goes through ParseDouble alone. Nothing in the test touches the first two members of either interface.

Those two positions are not arbitrary padding. INumberFormatter declares its Format overloads for a signed 64-bit value, an unsigned 64-bit value and a double, in that order, and INumberParser follows the same order with ParseInt, ParseUInt and ParseDouble. The existing zeros agree with this, since the double member sits third in both. So the test already states where the whole-number members live, but it never checks that the projection calls them there.

That matters because these overloads are easy to confuse at the ABI level. A signed and an unsigned 64-bit argument travel in the same way, so a call that lands in the neighbouring slot does not crash; it simply yields another number. The parsers take identical arguments and hand back a pointer to a boxed value, so a swap there is just as quiet. A test that only uses doubles cannot see either mistake.

Consider formatter.Format(-long.MaxValue) with the slots as they are. The overload for long leads to the first slot of INumberFormatter, which holds IntPtr.Zero, so no callback is there to produce text or write a log entry. How the helper treats a zero slot is something I would have to check, but it is probably a failure of some kind and certainly not a useful result. With a callback in place, the same call returns "-9223372036854775807" and leaves a FormatInt entry in the log.

The values deserve some care. Small ones such as 42 would look the same through any of the three overloads, apart from the decimals, and would prove little. long.MinValue is tempting as an extreme, but it is a power of two and therefore has an exact double, so it would survive an accidental conversion. One above it, written as -long.MaxValue, has no exact double: it rounds to -9223372036854775808, which differs in the last digit.

For the unsigned side ulong.MaxValue does both jobs. If the call reached the signed callback, the same 64 bits would read as -1 and the text would be "-1" instead of "18446744073709551615". If the value went through a double it would round up to 18446744073709551616. The signed value works in the other direction too, because its bits read as unsigned give 9223372036854775809. Each example therefore fails visibly for either kind of error.

The callbacks should be logged under names of their own, FormatInt and FormatUInt. The double callback logs as Format, which the expected list pins as "Format(3.14159)", and I keep that text because it is an existing check. Reusing the bare name for all three would make the log weaker, since only the argument would tell the members apart. With distinct names the log says directly which slot the projection reached, which is the point of covering these members.

For parsing I follow the pattern of the double case: the text is logged, the result pointer starts at zero, and a boxed object is handed out only when the text parses. The box needs a value getter of the right type. The present GetValue writes through a double pointer, so it cannot serve a long or ulong box; the projection would read the bit pattern of a double as an integer. Two small getters with long and ulong pointers are the honest answer, each unboxing exactly the type that its parser stored.

I considered one generic helper to share the boxing between the two parsers. The callbacks must be non-generic static methods marked UnmanagedCallersOnly, so only the few lines inside could be shared, and the function pointer would still have to be passed in for each type. That saves little and hides the flow, while the rest of these callbacks are written to be read on their own. Plain signed and unsigned versions side by side are easier to follow.

The parsers also need to be strict, otherwise the null results prove nothing. The signed one accepts a leading sign and digits, so "2.5" does not parse and the result stays zero, which the projection should surface as null just as it does for "two" with doubles. The unsigned one accepts digits only, so "-1" is refused. Both texts are valid input to a neighbouring member: "2.5" parses as a double and "-1" as a signed number, so a wrong slot would give a value instead of null.

Culture is the other edge. Both new formatters render with the invariant culture and both parsers read with it, so the minus sign and digits do not depend on the machine. For the two numeric log entries I build the expectation with NativeObject.Call instead of spelling out the digits, because I would rather not assume how the helper renders a negative number under every culture. The parser entries hold the text as it was passed in, so those can be written as literals.

The new assertions fit best in the existing test, right after the ParseDouble ones. It already builds the factory, the formatter and the native object, and a separate fact would repeat all of that to fill four slots. Placing the new calls after the double calls keeps the existing log entries in their order as a prefix, with six further entries behind them. The Languages assertion can follow the new ones without affecting the log, since the getters never record anything.

Two comments need attention. The one above the log assertion says the order ends with Format and both parses, which is no longer the whole story once the whole-number calls follow. The summary for the double callback speaks of the Format slot as if there were only one, so it should say that it is the one for double. The summary that ties GetValue to ParseDouble stays correct, because the new boxes use getters of their own.

What the test should pin down, then, is this: each whole-number value comes back exactly from both formatting and parsing, each parser refuses text that belongs to another member, and the log names the member that was reached in the order of the calls. The checks on doubles, languages, fraction digits and the rounder put keep their expectations. The remaining assumption is that the projection unwraps a boxed long or ulong in the same way as a boxed double, by calling the first method slot, and that is probably so given how the double case works.

@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// Format slot: renders with two fixed decimals in the invariant culture, so 3.14159
+        /// Format slot for double: two fixed decimals in the invariant culture, so 3.14159
         /// becomes "3.14" whatever the machine's culture.
         /// </summary>
         [UnmanagedCallersOnly]
@@ -73,6 +73,27 @@
         {
             NativeObject.Record(thisPtr, "Format", value);
             *result = MarshalString.FromManaged(value.ToString("0.00", CultureInfo.InvariantCulture));
+            return 0;
+        }
+
+        /// <summary>
+        /// Format slot for long: plain digits without decimals, logged under its own name so that
+        /// a call landing in a neighbouring slot shows in the log.
+        /// </summary>
+        [UnmanagedCallersOnly]
+        private static int FormatInt(IntPtr thisPtr, long value, IntPtr* result)
+        {
+            NativeObject.Record(thisPtr, "FormatInt", value);
+            *result = MarshalString.FromManaged(value.ToString(CultureInfo.InvariantCulture));
+            return 0;
+        }
+
+        /// <summary>Format slot for ulong, the unsigned counterpart of FormatInt.</summary>
+        [UnmanagedCallersOnly]
+        private static int FormatUInt(IntPtr thisPtr, ulong value, IntPtr* result)
+        {
+            NativeObject.Record(thisPtr, "FormatUInt", value);
+            *result = MarshalString.FromManaged(value.ToString(CultureInfo.InvariantCulture));
             return 0;
         }
 
@@ -97,6 +118,39 @@
             return 0;
         }
 
+        /// <summary>Answers with an IReference&lt;long&gt; for a whole number, and with null for other text.</summary>
+        [UnmanagedCallersOnly]
+        private static int ParseInt(IntPtr thisPtr, IntPtr text, IntPtr* result)
+        {
+            var value = MarshalString.FromAbi(text);
+            NativeObject.Record(thisPtr, "ParseInt", value);
+            *result = IntPtr.Zero;
+            if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var number))
+            {
+                var boxed = new NativeObject().Implement(Guid.Empty, (IntPtr)(delegate* unmanaged<IntPtr, long*, int>)&GetLongValue);
+                boxed.Results["Value"] = number;
+                *result = boxed.GetRef(Guid.Empty);
+            }
+            return 0;
+        }
+
+        /// <summary>Answers with an IReference&lt;ulong&gt; for bare digits, and with null for other text.</summary>
+        [UnmanagedCallersOnly]
+        private static int ParseUInt(IntPtr thisPtr, IntPtr text, IntPtr* result)
+        {
+            var value = MarshalString.FromAbi(text);
+            NativeObject.Record(thisPtr, "ParseUInt", value);
+            *result = IntPtr.Zero;
+            // No sign is allowed, so "-1" leaves the result at zero.
+            if (ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                var boxed = new NativeObject().Implement(Guid.Empty, (IntPtr)(delegate* unmanaged<IntPtr, ulong*, int>)&GetULongValue);
+                boxed.Results["Value"] = number;
+                *result = boxed.GetRef(Guid.Empty);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Value slot of the boxed reference built in ParseDouble: reads back the stored number.
         /// </summary>
@@ -104,6 +158,22 @@
         private static int GetValue(IntPtr thisPtr, double* value)
         {
             *value = (double)NativeObject.From(thisPtr).Results["Value"];
+            return 0;
+        }
+
+        /// <summary>Value slot of the boxed reference built in ParseInt.</summary>
+        [UnmanagedCallersOnly]
+        private static int GetLongValue(IntPtr thisPtr, long* value)
+        {
+            *value = (long)NativeObject.From(thisPtr).Results["Value"];
+            return 0;
+        }
+
+        /// <summary>Value slot of the boxed reference built in ParseUInt.</summary>
+        [UnmanagedCallersOnly]
+        private static int GetULongValue(IntPtr thisPtr, ulong* value)
+        {
+            *value = (ulong)NativeObject.From(thisPtr).Results["Value"];
             return 0;
         }
 
@@ -198,8 +268,11 @@
         public void DecimalFormatterFormatsParsesAndKeepsItsOptionsOnTheNativeFormatter()
         {
             var native = new NativeObject()
-                .Implement<INumberFormatter>(IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, double, IntPtr*, int>)&FormatDouble)
-                .Implement<INumberParser>(IntPtr.Zero, IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, int>)&ParseDouble)
+                // Both interfaces order their slots as long, ulong, double.
+                .Implement<INumberFormatter>((IntPtr)(delegate* unmanaged<IntPtr, long, IntPtr*, int>)&FormatInt, (IntPtr)(delegate* unmanaged<IntPtr, ulong, IntPtr*, int>)&FormatUInt,
+                    (IntPtr)(delegate* unmanaged<IntPtr, double, IntPtr*, int>)&FormatDouble)
+                .Implement<INumberParser>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, int>)&ParseInt, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, int>)&ParseUInt,
+                    (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, IntPtr*, int>)&ParseDouble)
                 .Implement<INumberFormatterOptions>((IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetLanguages, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                     (IntPtr)(delegate* unmanaged<IntPtr, int*, int>)&GetInt, (IntPtr)(delegate* unmanaged<IntPtr, int, int>)&PutInt)
                 .Implement<INumberRounderOption>(IntPtr.Zero, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, int>)&NativeObject.PutPointer);
@@ -231,10 +304,24 @@
             Assert.Equal("3.14", formatter.Format(3.14159));
             Assert.Equal(2.5, formatter.ParseDouble("2.5"));
             Assert.Null(formatter.ParseDouble("two"));
+            // Neither value has an exact double, and each reads as a different number under the
+            // other signedness, so a mixed-up slot or a detour through double cannot pass.
+            Assert.Equal("-9223372036854775807", formatter.Format(-long.MaxValue));
+            Assert.Equal("18446744073709551615", formatter.Format(ulong.MaxValue));
+            Assert.Equal(-long.MaxValue, formatter.ParseInt("-9223372036854775807"));
+            Assert.Null(formatter.ParseInt("2.5"));
+            Assert.Equal(ulong.MaxValue, formatter.ParseUInt("18446744073709551615"));
+            Assert.Null(formatter.ParseUInt("-1"));
             Assert.Equal(new[] { "fr-FR", "de-DE" }, formatter.Languages);
-            // The log follows call order: the FractionDigits put, the rounder put, then Format and
-            // both parses; GetInt and GetLanguages never call Record, so gets leave no entry.
-            Assert.Equal(new[] { "Put(2)", NativeObject.Call("Put", rounder[NativeObject.IID<INumberRounder>()]), "Format(3.14159)", "ParseDouble(2.5)", "ParseDouble(two)" }, native.Calls);
+            // The log follows call order: the FractionDigits put, the rounder put, Format and both
+            // ParseDouble calls, then the whole-number calls under names of their own; GetInt and
+            // GetLanguages never call Record, so gets leave no entry.
+            Assert.Equal(new[]
+            {
+                "Put(2)", NativeObject.Call("Put", rounder[NativeObject.IID<INumberRounder>()]), "Format(3.14159)", "ParseDouble(2.5)", "ParseDouble(two)",
+                NativeObject.Call("FormatInt", -long.MaxValue), NativeObject.Call("FormatUInt", ulong.MaxValue),
+                "ParseInt(-9223372036854775807)", "ParseInt(2.5)", "ParseUInt(18446744073709551615)", "ParseUInt(-1)"
+            }, native.Calls);
         }
 
         [Fact]
